The movement helpers in the shared test base can only go one way and never say how things ended. Noki can only be walked to the right: asking for a point behind it does nothing at all. When Noki is blocked, or Roboto never reaches its target, the helper simply gives up once its time is over, and the test carries on from the wrong place. Tests need to walk Noki in either direction, learn whether Noki or Roboto actually got there, and fail right away with a message saying where they ended up.

Today `WalkTo` sets the "Horizontal" axis to 1, waits in `Until` until Noki is gone, disabled or at `NokiPos.x >= x`, and then releases the axis. It returns nothing. `MoveRobotoTo` pushes the mouse axes by the difference from `Roboto.mousePosition`, then waits at most 3 seconds for Roboto to be dying or within 4 units of the target. It also returns nothing. `Until` itself already reports whether its condition held, but both helpers throw that answer away.

That causes two separate problems. The first is direction. `WalkTo` has only one position test, `NokiPos.x >= x`, so a target on Noki's left is treated as reached before any frame runs. Take Noki at x = 100 and `WalkTo(50)`. `Until` checks `done()` before stepping, the condition is already true, the loop never steps, and the axis goes to 1 and straight back to 0. Noki stays at 100. A test that needs Noki to go back, for example to stand under something it has passed, has nothing to do it with.

The second problem is silence. Take Noki blocked by a wall at x = 600 and `WalkTo(650)`. The helper steps until the 15 seconds run out (900 frames at 60 a second) and returns as if nothing went wrong. The test's next assertion then fails somewhere unrelated, or passes for the wrong reason. `MoveRobotoTo` has the same flaw, and it is worse there: it also stops when Roboto starts dying, so "finished" may mean "died on the way".

I want `WalkTo` to choose its direction from the side of `x` that Noki starts on and walk until Noki is no longer on that side. I keep the direction in a `dir` of 1 or -1, and I write the stopping test as `(x - NokiPos.x) * dir <= 0`. That one expression covers both directions and also covers Noki standing exactly on `x`: `dir` is then 1, the product is 0, and the walk ends at once, which is what happens today. In the example above, `dir` becomes -1 and Noki walks left until its x is 50 or less. For targets on the right, the behaviour is the same as now.

The helper then returns whether Noki is on or past `x` once the walk is over. I considered also requiring `Noki.enabled` for a true result, but a trigger placed exactly at the target may well start a cutscene that disables Noki. That would make a walk that did arrive look like a failure. So a Noki that is still present and has crossed the line counts as arrived. A Noki that is gone counts as not arrived. A disabled Noki that never moved makes `Until` return without stepping, and the position test gives the honest answer. The existing `!Noki || !Noki.enabled` check stays in the stopping condition, so a stop or a death still ends the walk early as it does now. The only new guard is at the start: Noki must exist before `NokiPos` is read to pick the direction.

I looked at a separate `WalkLeftTo` next to the current helper instead. That would duplicate the loop, and callers would have to know which side Noki is on, which is exactly what the helper can see for itself. A relative form is handy for "step back a bit" though, so `WalkBy(dx)` simply calls `WalkTo(NokiPos.x + dx)`, guarded so that it returns false when Noki is gone rather than throwing.

For Roboto, `MoveRobotoTo` becomes `bool` and returns the result of `Until` combined with `!Roboto.isDying`. `Until` comes back true when Roboto starts dying, and that must not count as arriving. The stopping condition, the 4-unit radius and the 3-second limit stay as they are, and so do the comment and the mouse movement.

Returning a bool is only half of what the task asks for. `Assert.True(WalkTo(650))` would fail with no hint of why. So I add `AssertWalkTo` and `AssertMoveRobotoTo`, which assert the result with a message built from where the character ended up. To keep those messages consistent, two read-only descriptions sit next to `NokiPos` and `Cam`. `NokiWhere` gives "gone", "stopped at x = …" when Noki is disabled, or "at x = …". `RobotoWhere` gives "gone", "dying" or "at" followed by its position. The message argument is evaluated after the walk or flight, because C# evaluates arguments left to right, so it describes the final state. Both descriptions check for a missing object first, so building a message never throws on top of the real failure.

The helpers convert seconds to frames in more places now, so I name the rate once as `FramesPerSecond = 60` and use it in `Until`'s loop bound. The comment there changes to refer to the constant. Its example, 3 seconds being at most 180 frames, stays true. The file targets an older C# style with explicit `get { return … }` bodies, so I avoid expression-bodied members and string interpolation and build the messages with plain concatenation and `string.Format`.

Callers need care. Existing calls such as `WalkTo(650)` and `MoveRobotoTo(block.position.x, block.position.y)` are plain statements, and turning `void` into `bool` keeps them compiling with the same effect when the target is to the right. The one visible behaviour change is the one asked for: a target to Noki's left now walks Noki left instead of doing nothing. Any test that relied on that no-op would notice, but such a call had no purpose before. `Until`, `Press`, `Mouse` and the rest keep their signatures and results.

A test in a level should pin this down. It would walk Noki right past some x, then call `WalkTo` with a smaller x, and check both that the call returns true and that `NokiPos.x` is at or below the target. It would also check that `WalkTo` into a wall returns false within the given seconds, and that `AssertMoveRobotoTo` toward a hazard fails with a message containing "dying".

@@ -16,6 +16,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string prefs = Path.GetTempFileName();
+
+	// Host.Step is one frame, and the helpers that take seconds count this many frames to a second.
+	protected const int FramesPerSecond = 60;
 
 	protected GameTest()
 	{
@@ -65,11 +68,15 @@
 	protected static Vector3 NokiPos { get { return Noki.transform.position; } set { Noki.transform.position = value; } }
 	protected static Transform Cam { get { return Camera.main.transform; } }
 
+	// Where Noki and Roboto are, for failure messages: their position, or why they can no longer move.
+	protected static string NokiWhere { get { return !Noki ? "gone" : (Noki.enabled ? "at x = " : "stopped at x = ") + NokiPos.x; } }
+	protected static string RobotoWhere { get { return !Roboto ? "gone" : Roboto.isDying ? "dying" : "at " + Roboto.transform.position; } }
+
 	protected static bool Until(Func<bool> done, float seconds)
 	{
-		// Steps are counted at 60 frames a second, so 3 seconds is at most 180 frames. done() is
+		// Steps are counted at FramesPerSecond, so 3 seconds is at most 180 frames. done() is
 		// checked again on return, so false means the time ran out.
-		for (int i = 0; i < seconds * 60 && !done(); i++) Host.Step();
+		for (int i = 0; i < seconds * FramesPerSecond && !done(); i++) Host.Step();
 		return done();
 	}
 
@@ -81,12 +88,31 @@
 		Host.Step();
 	}
 
-	// Noki walks right until it reaches x, stops or dies.
-	protected static void WalkTo(float x, float seconds = 15)
+	// Noki walks towards x, right or left as it stands, until it reaches x, stops or dies. Returns
+	// whether Noki is still there and on or past x at the end: false if it is gone, or it stopped or
+	// the time ran out before it got there.
+	protected static bool WalkTo(float x, float seconds = 15)
 	{
-		Host.SetAxis("Horizontal", 1);
-		Until(() => !Noki || !Noki.enabled || NokiPos.x >= x, seconds);
+		if (!Noki) return false;
+		// The side of x that Noki starts on sets the direction; it walks until it is no longer on
+		// that side. Standing on x counts as there already.
+		float dir = NokiPos.x <= x ? 1 : -1;
+		Host.SetAxis("Horizontal", dir);
+		Until(() => !Noki || !Noki.enabled || (x - NokiPos.x) * dir <= 0, seconds);
 		Host.SetAxis("Horizontal", 0);
+		return Noki && (x - NokiPos.x) * dir <= 0;
+	}
+
+	// Noki walks dx from where it stands: right if dx is positive, left if it is negative.
+	protected static bool WalkBy(float dx, float seconds = 15)
+	{
+		return Noki && WalkTo(NokiPos.x + dx, seconds);
+	}
+
+	// Like WalkTo, but fails the test on the spot, saying where Noki ended up, if it does not reach x.
+	protected static void AssertWalkTo(float x, float seconds = 15)
+	{
+		Assert.True(WalkTo(x, seconds), "Noki did not walk to x = " + x + ": it is " + NokiWhere);
 	}
 
 	protected static void SwitchMode()
@@ -97,8 +123,9 @@
 		Host.Step();
 	}
 
-	// The mouse moves Roboto's target there in one frame; Roboto flies after it.
-	protected static void MoveRobotoTo(float x, float y)
+	// The mouse moves Roboto's target there in one frame; Roboto flies after it. Returns whether
+	// Roboto got within 4 units of the target without dying.
+	protected static bool MoveRobotoTo(float x, float y)
 	{
 		// The mouse axes are relative, so the move is the difference from Roboto's current target.
 		Vector3 to = new Vector3(x, y), d = to - Roboto.mousePosition;
@@ -108,7 +135,15 @@
 		Host.SetAxis("Mouse X", 0);
 		Host.SetAxis("Mouse Y", 0);
 		// Stops within 4 units of the target or when Roboto dies, and waits at most 3 seconds.
-		Until(() => Roboto.isDying || Vector3.Distance(Roboto.transform.position, to) < 4, 3);
+		// Stopping because Roboto is dying does not count as getting there.
+		return Until(() => Roboto.isDying || Vector3.Distance(Roboto.transform.position, to) < 4, 3) && !Roboto.isDying;
+	}
+
+	// Like MoveRobotoTo, but fails the test on the spot, saying where Roboto ended up, if it does not
+	// get there.
+	protected static void AssertMoveRobotoTo(float x, float y)
+	{
+		Assert.True(MoveRobotoTo(x, y), string.Format("Roboto did not fly to ({0}, {1}): it is {2}", x, y, RobotoWhere));
 	}
 
 	protected static Animator MenuAnimator { get { return MenuHandler.instance.GetComponent<Animator>(); } }
